The background compile task is given a cancellation token when it runs, but it ignores it. A compile whose token is already cancelled by the time it starts still runs in full, and its result is still handed on. We want whoever creates the task to be able to opt in to leaving such compiles out. They must then be told, in the finish step, which compile was left out, so that they can settle its task data and compiler handle. The normal result callback must not fire for it. Tasks created as they are today must behave exactly as before.

Run receives a CancellationToken and never reads it. It casts the context, calls Compile() on the compiler held by CompilerHandle, and stores the return value in m_CompileResult. Finish then passes that value, with CompileTaskData and CompilerHandle, to LogAndSynchronizeResultAction. So a compile that starts after its token is cancelled costs as much as any other, and its result is handed over as though nobody had cancelled. For a task whose only work is one potentially long compile, that is the obvious gap.

Compile() is called without arguments, so this class has no way to stop a compile that is already under way. The one point where it can act on the token is just before that call. I therefore check IsCancellationRequested once, at the start of the work, and promise no more than that: a token cancelled during the compile changes nothing, and the finished result is delivered as usual.

Leaving the compile out raises the question of what Finish should do. If Run simply returned early, Finish would pass a null m_CompileResult to LogAndSynchronizeResultAction, and that callback probably expects a real result. If Finish did nothing, the owner would never learn that the compile with this task data and this compiler handle is over, and the handle might never be given back. Calling ThrowIfCancellationRequested in Run is no better, because the exception might end up in HandleBackgroundException, where a cancellation would look like a crash. A separate action that receives the whole context avoids all three problems, since the context carries both CompileTaskData and CompilerHandle.

That action also serves as the switch. If the creator supplies one, it has said what should happen to a skipped compile, so skipping is safe. If it supplies none, nobody is prepared for a missing result, and the compile has to run. A separate boolean option would allow the combination of skipping without telling anyone, which is exactly the case I want to rule out. The strategy queues this task with new ParallelCompileTaskProcessing() and a context that carries FinalizeBackgroundCompile, so the constructor parameter is optional and defaults to null. That call compiles unchanged and never skips.

Take a token that is already cancelled when Run starts. At present Compile() is called and Finish invokes LogAndSynchronizeResultAction with its result. Without an action, the new code does the same, because the null check makes m_IsCompileSkipped false. With an action, m_IsCompileSkipped becomes true, Compile() is not called, and Finish calls the action once with the context and returns before it reaches LogAndSynchronizeResultAction. With an action and a token that is not cancelled, the flag is false and the result goes through the normal callback.

Finish must not read the token again, and it has no token parameter anyway. The decision belongs to Run, because a token can be cancelled between the two steps, after a perfectly good result has been produced. I keep the decision in a field beside m_CompileResult, which already travels from Run to Finish in the same way, so the new field adds no new demand on the scheduler. A null m_CompileResult would be a poor substitute for the flag, since it could not be told apart from a compiler that returned null. The comment at the top of the file describes Run and Finish step by step, so it has to mention the new path as well.

Tests should pin down the three cases above: which of the two callbacks fires, that it fires once, and whether Compile() is called. A fourth should cancel the token while Compile() is running and expect the normal callback with the result. It still has to be checked that the scheduler calls Finish for a task whose token is cancelled. If it does not, the action would stay silent, and the scheduler would have to change before a creator could rely on this option.

@@ -1,7 +1,9 @@
 /*
  * Scheduler task that runs one background compile. Run casts the context, calls the compiler held
  * by its handle and keeps the result. Finish passes that result with the context's task data and
- * handle to the context's callback. Prepare is not supported and throws.
+ * handle to the context's callback. The creator can supply an action for skipped compiles: Run then
+ * leaves out a compile whose token is already cancelled, and Finish calls that action instead of
+ * the context's callback. Prepare is not supported and throws.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,27 @@
         /// </summary>
         private CompileResult m_CompileResult;
 
+        /// <summary>
+        /// Set by Run when it left the compile out, so that Finish has no result to hand over.
+        /// </summary>
+        private bool m_IsCompileSkipped;
+
+        private readonly Action<IParallelCompileTaskContext> m_CompileSkippedAction;
+
+        #endregion
+
+        #region Construction
+
+        /// <param name="compileSkippedAction">
+        /// Called by Finish, in place of the context's callback, for a compile that was left out
+        /// because its token was cancelled before it started. Without it every compile runs, even
+        /// if its token is cancelled.
+        /// </param>
+        internal ParallelCompileTaskProcessing(Action<IParallelCompileTaskContext> compileSkippedAction = null)
+        {
+            m_CompileSkippedAction = compileSkippedAction;
+        }
+
         #endregion
 
         #region IBackgroundTask
@@ -39,12 +62,26 @@
         void IBackgroundTask.Run(object context, CancellationToken cancellationToken)
         {
             var compileContext = (IParallelCompileTaskContext)context;
+
+            // A running compile cannot be interrupted, so the token only counts before the start.
+            m_IsCompileSkipped = m_CompileSkippedAction != null && cancellationToken.IsCancellationRequested;
+            if (m_IsCompileSkipped)
+            {
+                return;
+            }
+
             m_CompileResult = compileContext.CompilerHandle.Compiler.Compile();
         }
 
         void IBackgroundTask.Finish(object context)
         {
             var compileContext = (IParallelCompileTaskContext)context;
+            if (m_IsCompileSkipped)
+            {
+                m_CompileSkippedAction(compileContext);
+                return;
+            }
+
             compileContext.LogAndSynchronizeResultAction(
                 compileContext.CompileTaskData, 
                 compileContext.CompilerHandle,
